The chat log can't be scrolled with the mouse wheel, so rereading older messages is slower than it should be. Turning the wheel with the pointer over the chat panel should move the log one line in that direction; elsewhere the wheel should leave it alone.

Update polls only one input for this panel, the Enter key, which it hands to ValidateEntry. Nothing there looks at the wheel. The log already has a scrolling routine, ScrollChat, which takes a direction as a string. It is private and is probably triggered by the arrow buttons beside the log, so going back ten messages takes many clicks. The missing piece is a path from the wheel to that routine.

I want the wheel to go through ScrollChat and not move the label itself. The line step and the limits at both ends are probably handled in there, and a second copy of that arithmetic could drift away from the buttons. A new private method, ScrollChatWithWheel, reads Unity's "Mouse ScrollWheel" axis, returns at once when it is zero, checks that the pointer is over _background, and then passes "Up" or "Down". Only the sign of the axis counts, so a fast spin within one frame still moves a single step. That is a little slow but predictable.

The pointer test needs care because Input.mousePosition measures y from the bottom of the screen while GUI rectangles measure it from the top. On a screen 600 high, a pointer at y 150 has to be tested as 450. If the background covers that point and the axis reads 0.1, nothing scrolls today, and the new method calls ScrollChat("Up"), which should bring older lines into view. With -0.1 it calls ScrollChat("Down"). With the pointer outside the background, neither value scrolls the log.

The call goes at the top of Update, before the Enter check, and leaves that check as it is. A test should pin down both directions, the zero reading and a pointer outside the panel. Two things still have to be checked in the project: that the default wheel axis is defined in its input settings, and whether the camera also listens to the wheel, since this change does not stop other code from reacting to it.

@@ -386,6 +386,26 @@
     }
 
     /// <summary>
+    /// Scrolls the log by one step in each frame where the mouse wheel turns while the pointer is
+    /// over the chat background. A positive wheel value scrolls up, a negative one down.
+    /// </summary>
+    private void ScrollChatWithWheel()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0f)
+        {
+            return;
+        }
+
+        // Input.mousePosition counts y from the bottom of the screen, GUI rectangles from the top.
+        Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        if (_background.MouseInsideUI || _background.RenderWindow.WindowParams.Contains(mousePosition))
+        {
+            ScrollChat(wheel > 0f ? "Up" : "Down");
+        }
+    }
+
+    /// <summary>
     /// Scrool the Text of the CanChat.
     /// </summary>
     private void ScrollChat(string direction)
@@ -512,6 +532,8 @@
     /// </summary>
     protected void Update()
     {
+        ScrollChatWithWheel();
+
         // Enter is read each frame through the HUD window's input controller and handled by
         // ValidateEntry.
         if(GameFlow.HUDWindow.InputController.HasBeenPressed("Enter"))
